When help is requested for a keyword that has no documentation topic, nothing happens at all: no page opens and no message appears, so the user cannot tell a missing topic from a broken help key. I want an opt-in application setting, `HelpContentsFallback`, that opens the documentation contents in that case. When the setting is absent, false or not a valid boolean, help requests must behave exactly as they do today. Code that only asks for a keyword's URL must still get null for an unmapped keyword, whatever the setting says.

`ShowHelpFromF1Keyword` asks `GetUrlFromKeyword` for an address and starts a process only if the result is not empty. The comment beside that check says it openly: nothing happens when no URL resolves. An unknown, null or empty keyword makes `GetUrlFromKeyword` return null, so a help request from a place nobody has mapped ends in silence. `ShowHelpFromKeyword` documents the same job of showing a topic by keyword and should behave the same way.

A user who presses the help key there has no way to know whether the topic is missing or the feature is broken. The documentation contents are a reasonable place to land, because the user can search or browse from there. The service already has a keyword for that page, `CommonHelpKeywords.HelpContents`, which the private `HelpContents` method passes to `ShowHelpFromF1Keyword`.

The simplest place for the fallback would be `GetUrlFromKeyword` itself, returning the docs root instead of null. I reject that. The method is public, and its comment promises null for an unknown keyword. Other code probably uses that null to decide whether a topic exists, for example to enable a help button. The fallback therefore belongs in `ShowHelpFromF1Keyword`, where the user has actually asked to see something. I extend the comment in `GetUrlFromKeyword` to say that the null result does not depend on the fallback, so nobody merges the two later.

I also do not want to turn the fallback on for everyone. Opening a browser window where nothing opened before is a visible change, and some installations may prefer the quiet behaviour. An application setting fits, because the service already reads one, `QuadeNiaite`, from the exe configuration to build the docs address. The new key is `HelpContentsFallback`, and it has to be documented under that name because administrators type it into the configuration file.

Reading a second setting would otherwise repeat the steps of opening the configuration, checking it for null, finding the element and checking that for null. I move those steps into `ReadAppSetting`, which returns the element's value, or null when the key is absent. It deliberately contains no try block. The `WebDocs` lookup keeps its own try and catch, and the `String.Format` call that also asks the product info for `SitePath` stays inside them. If the catch moved into the helper, a failure in that formatting step would start to escape, which is a change nobody wants.

For `WebDocs` the result is the same as before. If `QuadeNiaite` is present, its value goes into the same format string with the same site path. If it is present but empty, `ReadAppSetting` returns an empty string, not null, so the address is still formatted from the empty value as it is today. If it is absent, the helper returns null and `webDocs` is left alone.

`ContentsFallback` holds its answer in a nullable boolean, so the configuration is read for it once, on the first help request that fails to resolve. Requests that do resolve never read it, because the URL test comes first in the condition. The price is that a change to the configuration file while the program runs is not picked up, which I note in the property's comment. Parsing goes through `bool.TryParse`, which accepts "true" and "True" and gives false for null, for an empty string and for something like "yes". An exception while reading the configuration also leaves the fallback off.

Choosing the target needs some care. Calling `HelpContents` from the fallback is tempting, but that method calls `ShowHelpFromF1Keyword`. If the contents keyword itself were unmapped, the fallback would call itself without end. `GetContentsUrl` therefore only works out an address: it looks up the contents keyword with `GetUrlFromKeyword` and uses `WebDocs` when that gives nothing. With the setting on, the private `HelpContents` method also gets the docs root when its keyword has no mapping.

There is one more trap. If no docs address is configured at all, `WebDocs` may be null or empty, and an address built for a mapped contents topic would then lack its base. `GetContentsUrl` returns null in that case, and the existing empty check in `ShowHelpFromF1Keyword` keeps the request quiet. Without this guard, switching the option on could hand a meaningless string to `Process.Start`.

Take the keyword "Grid.Unmapped", which has no mapping, in an installation with a valid docs address. Under the present lines `url` is null and the method ends without opening anything. Under the new lines, with `HelpContentsFallback` set to "true", `url` becomes the address of the contents topic if that keyword is mapped, and the docs root otherwise, and the browser opens it. With the setting absent or set to "yes", `url` stays null and nothing opens, as now. A null keyword follows the same path as "Grid.Unmapped" in each of these cases.

A keyword that does resolve to a non-empty URL, say "Grid.Sort", is opened directly whether the setting is "true" or "false". The contents page never replaces a real topic, since the fallback runs only after the keyword's own lookup has produced nothing.

Tests should pin down that `GetUrlFromKeyword` returns null for an unmapped keyword with the setting both on and off, since that is the promise other code most likely relies on. They should also cover the contents keyword being unmapped with the setting on, which must give the docs root and must not recurse, and an empty docs address, which must start nothing. `Process.Start` is called directly, so checking what is opened needs either a manual run or a small seam around that call; I leave that seam out because it is a separate concern.

@@ -31,14 +31,10 @@
 					// value in place.
 					try
 					{
-						System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-						if (config != null)
+						string site = ReadAppSetting("QuadeNiaite");
+						if (site != null)
 						{
-							KeyValueConfigurationElement siteSetting = config.AppSettings.Settings["QuadeNiaite"];
-							if (siteSetting != null)
-							{
-								webDocs = String.Format(@"http://{0}{1}/docs/", siteSetting.Value, ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.SitePath));
-							}
+							webDocs = String.Format(@"http://{0}{1}/docs/", site, ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.SitePath));
 						}
 					}
 					catch
@@ -47,6 +43,50 @@
 				}
 				return webDocs;
 			}
+		}
+
+		private const string ContentsFallbackSetting = "HelpContentsFallback";
+
+		/// <summary>
+		/// True when the HelpContentsFallback application setting asks to open the documentation
+		/// contents for keywords without a topic. Resolved once on first read and cached; later
+		/// changes to the config are not picked up.
+		/// </summary>
+		private bool? contentsFallback = null;
+		private bool ContentsFallback
+		{
+			get
+			{
+				if (contentsFallback == null)
+				{
+					bool enabled = false;
+					// A missing, unreadable or non-boolean setting leaves the fallback off.
+					try
+					{
+						bool.TryParse(ReadAppSetting(ContentsFallbackSetting), out enabled);
+					}
+					catch
+					{
+					}
+					contentsFallback = enabled;
+				}
+				return contentsFallback.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of an exe config application setting, or null when it is absent.
+		/// Failures reading the config are left to the caller.
+		/// </summary>
+		private static string ReadAppSetting(string name)
+		{
+			System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			if (config == null)
+			{
+				return null;
+			}
+			KeyValueConfigurationElement setting = config.AppSettings.Settings[name];
+			return setting != null ? setting.Value : null;
 		}
 
 		private void HelpContents()
@@ -62,6 +102,19 @@
 				return (int)images[str];
 			}
 			return (int)ProductIconId.Product;
+		}
+
+		private string GetContentsUrl()
+		{
+			// Without a docs root, even a mapped contents topic has no usable address.
+			if (string.IsNullOrEmpty(WebDocs))
+			{
+				return null;
+			}
+			// Only resolves the address: going through HelpContents() would recurse when the
+			// contents keyword itself is not mapped.
+			string url = this.GetUrlFromKeyword(Shell.Common.CommonHelpKeywords.HelpContents);
+			return string.IsNullOrEmpty(url) ? WebDocs : url;
 		}
 
 		private Dictionary<string, int> images = new Dictionary<string, int>();
@@ -79,7 +132,7 @@
 		{
 			string value;
 			// A keyword mapped to an empty topic yields the docs root; an unknown, null or empty
-			// keyword yields null.
+			// keyword yields null, whether or not the contents fallback is on.
 			if (!string.IsNullOrEmpty(keyword) && this.keywords.TryGetValue(keyword, out value))
 			{
 				if (!string.IsNullOrEmpty(value))
@@ -131,12 +184,17 @@
 		}
 
 		/// <summary>
-		/// Shows a topic associated with specified keyword.
+		/// Shows a topic associated with specified keyword. When there is none and the
+		/// HelpContentsFallback setting is true, shows the documentation contents instead.
 		/// </summary>
 		/// <param name="keyword">Keyword.</param>
 		public override void ShowHelpFromF1Keyword(string keyword)
 		{
 			string url = this.GetUrlFromKeyword(keyword);
+			if (string.IsNullOrEmpty(url) && this.ContentsFallback)
+			{
+				url = this.GetContentsUrl();
+			}
 			if (!string.IsNullOrEmpty(url))
 			{
 				// The URL is handed to the shell, so it opens in the user's default browser;
@@ -147,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Shows a topic by associated keyword.
+		/// Shows a topic by associated keyword, with the same fallback as ShowHelpFromF1Keyword.
 		/// </summary>
 		/// <param name="keyword">Keyword.</param>
 		public override void ShowHelpFromKeyword(string keyword)
